FadeManager carries six near-identical copies of its fade-start logic: three In overloads and three Out overloads. They differ only in whether a before or after callback is passed. Any change to how a fade starts has to be repeated in every copy, and a copy that is missed would quietly behave differently depending on which overload a caller picked. The overloads should share one implementation per direction. Every existing call, including single-float calls from scripts and inspector events, must keep firing the same callbacks and events in the same order.

Today each of In(float), In(float, Action) and In(float, Action, Action) repeats the whole sequence inside its own `if (state != FadeState.In)` guard. That sequence sets `alphaTarget` to 1, sets `state` to In, activates the image if there is one, raises `beforeIn`, calls `StopAllCoroutines` and starts `Fading`. The Out family does the same with `alphaTarget` 0, `beforeOut`, and a completion lambda that hides the image before raising `afterOut`.

The only real differences are the optional callbacks. The two-argument overloads invoke `beforeFade` before the serialized event. The three-argument overloads also pass `afterFade` into `Fading`, while the shorter ones pass null there. Every other statement is copied verbatim.

The copies already show small drift that is not behavioural but shows the risk. The explanatory comments sit in the one-argument In and Out, apart from one in the three-argument In, and one Out lambda has trailing whitespace the others lack. The next real change to fade start-up would have to be made six times over. If one copy were missed, the result would depend on which overload the compiler picked. The doc comment on In(float) itself reminds the reader that this choice is subtle: a call with only `fadeTime` binds to the one-argument version because C# prefers the overload with no omitted optional parameters.

The three-argument overload of each direction is already a superset of the other two. Passing null for `beforeFade` turns its `beforeFade?.Invoke()` into a no-op. Passing null for `afterFade` hands `Fading` exactly the null the shorter overloads pass today. So I make the one- and two-argument overloads forward to the three-argument one and leave that one as the single body for its direction.

I considered extracting a private helper that takes a direction and branches on it, so there would be a single body for both In and Out. I decided against it. In and Out differ in two non-trivial places: activating the image up front, and the completion lambda that deactivates it. A shared helper would need conditionals or extra delegate parameters that read worse than two short, parallel methods.

I also considered deleting the shorter overloads outright, since the optional parameters on the three-argument version would cover those calls. I keep them. Methods with exactly one float parameter are what a UnityEvent with a dynamic or static float argument can target in the inspector, and some scene or button probably relies on that. Other code calls `FadeManager.Instance.In(` and `.Out(` with varying argument counts. Keeping all six signatures means every existing call binds exactly where it binds now.

The forwarding calls need care, because overload resolution can turn them into self-recursion. Inside the two-argument In, writing `In(fadeTime, beforeFade)` would bind back to that same method, since it is the candidate with no omitted optionals. That would overflow the stack on the first call. Inside In(float), a bare `In(fadeTime)` would recurse the same way.

The safe form passes all three arguments explicitly: `In(fadeTime, beforeFade, null)` and `In(fadeTime, null, null)`. Only one overload of each name takes three parameters, so these bind unambiguously to the full version. The same applies to Out. I add a short comment at each forwarding site saying why the nulls are spelled out, so nobody later tidies them into a recursive call.

The comments that explain the logic have to move with it. The one-argument In currently says that another In while fading in is ignored and a running Out is interrupted. It also explains that stopping the running fade keeps two coroutines from writing alpha at once. Once that body becomes a one-line forward, those comments would describe nothing there, so I move them onto the guard and the `StopAllCoroutines` call of the three-argument In.

In Out(float), the note that the image stays visible until alpha reaches 0 and is then hidden belongs inside the completion lambda. It moves into the three-argument Out's lambda. I add the matching "another Out is ignored, a running In is interrupted" remark on that guard, because the same guard logic applies in that direction.

The doc comment on In(float) about binding remains true, because the method still exists with the same signature. The summary on Out(float) about not activating the image also stays true. I add a brief summary on each full overload noting that the shorter ones forward there.

Take In(2f) on an image at alpha 0 with state None. Today the one-argument body sets target 1, sets state In, activates the image, raises `beforeIn`, stops coroutines and starts `Fading(2f, null, …)`. About one second in, alpha is near 0.5. When alpha reaches 1, only the lambda runs: `afterFade` is null, so `afterIn` fires and state returns to None.

After the change, In(2f) calls In(2f, null, null). That runs the same assignments and activation, skips the null `beforeFade`, raises `beforeIn`, stops coroutines and starts `Fading(2f, null, …)`. The observable sequence is identical.

Now take Out(0.5f, cb) while a fade-in is running. Today the two-argument Out sets target 0 and state Out, runs `cb`, raises `beforeOut` and replaces the running coroutine. The interrupted In never reaches its completion, so `afterIn` does not fire. At alpha 0 the image is hidden and `afterOut` fires. Under the forward to Out(0.5f, cb, null), the order is the same: `cb`, then `beforeOut`, then the same completion.

Edge cases carry over unchanged because the guard lives in the one remaining body. A repeated In while state is In is still ignored by every overload, so `beforeIn` is not raised twice. With no image assigned, `Fading` still does nothing, so the state stays In or Out exactly as it does today. That is a known limitation I am deliberately not touching here.

A test should pin that all three In overloads raise `beforeFade` (when given), then `beforeIn`, and that `afterFade` then `afterIn` run once alpha reaches 1. The existing scene-flow test that listens on `AfterIn` is the natural place for that. It should check the mirror case for Out, including that the image is inactive by the time `afterOut` fires. It should also confirm that calling In(t) and In(t, null) each complete without recursing, since that is the one new way this could break.

@@ -97,28 +97,22 @@
     /// </summary>
     public void In(float fadeTime)
     {
-        // Another In while fading in is ignored. A running Out is interrupted.
-        if (state != FadeState.In)
-        {
-            alphaTarget = 1f;
-
-            state = FadeState.In;
-
-            if (image != null)
-            {
-                image.gameObject.SetActive(true);
-            }
-
-            beforeIn.TryInvoke();
-
-            // Stopping the running fade keeps two coroutines from writing alpha at once.
-            StopAllCoroutines();
-            StartCoroutine(Fading(fadeTime, null, () => afterIn.TryInvoke()));
-        }
+        // Both optional arguments are passed so this binds the full overload and not itself.
+        In(fadeTime, null, null);
     }
 
     public void In(float fadeTime, System.Action beforeFade = null)
     {
+        // afterFade is passed explicitly; In(fadeTime, beforeFade) would bind back to this method.
+        In(fadeTime, beforeFade, null);
+    }
+
+    /// <summary>
+    /// The shorter In overloads forward here, so every fade-in starts the same way.
+    /// </summary>
+    public void In(float fadeTime, System.Action beforeFade = null, System.Action afterFade = null)
+    {
+        // Another In while fading in is ignored. A running Out is interrupted.
         if (state != FadeState.In)
         {
             alphaTarget = 1f;
@@ -133,27 +127,7 @@
             beforeFade?.Invoke();
             beforeIn.TryInvoke();
 
-            StopAllCoroutines();
-            StartCoroutine(Fading(fadeTime, null, () => afterIn.TryInvoke()));
-        }
-    }
-
-    public void In(float fadeTime, System.Action beforeFade = null, System.Action afterFade = null)
-    {
-        if (state != FadeState.In)
-        {
-            alphaTarget = 1f;
-
-            state = FadeState.In;
-
-            if (image != null)
-            {
-                image.gameObject.SetActive(true);
-            }
-
-            beforeFade?.Invoke();
-            beforeIn.TryInvoke();
-
+            // Stopping the running fade keeps two coroutines from writing alpha at once.
             StopAllCoroutines();
             // afterFade runs before the afterIn event, once alpha reaches 1.
             StartCoroutine(Fading(fadeTime, afterFade, () => afterIn.TryInvoke()));
@@ -165,46 +139,22 @@
     /// </summary>
     public void Out(float fadeTime)
     {
-        if (state != FadeState.Out)
-        {
-            alphaTarget = 0f;
-
-            state = FadeState.Out;
-
-            beforeOut.TryInvoke();
-
-            StopAllCoroutines();
-            StartCoroutine(Fading(fadeTime, null, () => 
-            {
-                // The image stays visible until alpha reaches 0, then it is hidden.
-                image.gameObject.SetActive(false);
-                afterOut.TryInvoke();
-            }));
-        }
+        // Both optional arguments are passed so this binds the full overload and not itself.
+        Out(fadeTime, null, null);
     }
 
     public void Out(float fadeTime, System.Action beforeFade = null)
     {
-        if (state != FadeState.Out)
-        {
-            alphaTarget = 0f;
-
-            state = FadeState.Out;
-
-            beforeFade?.Invoke();
-            beforeOut.TryInvoke();
-
-            StopAllCoroutines();
-            StartCoroutine(Fading(fadeTime, null, () =>
-            {
-                image.gameObject.SetActive(false);
-                afterOut.TryInvoke();
-            }));
-        }
+        // afterFade is passed explicitly; Out(fadeTime, beforeFade) would bind back to this method.
+        Out(fadeTime, beforeFade, null);
     }
 
+    /// <summary>
+    /// The shorter Out overloads forward here, so every fade-out starts the same way.
+    /// </summary>
     public void Out(float fadeTime, System.Action beforeFade = null, System.Action afterFade = null)
     {
+        // Another Out while fading out is ignored. A running In is interrupted.
         if (state != FadeState.Out)
         {
             alphaTarget = 0f;
@@ -217,6 +167,7 @@
             StopAllCoroutines();
             StartCoroutine(Fading(fadeTime, afterFade, () =>
             {
+                // The image stays visible until alpha reaches 0, then it is hidden.
                 image.gameObject.SetActive(false);
                 afterOut.TryInvoke();
             }));
